When nesting bookkeeping cannot be started for the per diem cover or translated text accessor, the caller gets a NullReferenceException from the cleanup instead of the real failure. The original exception should reach the caller for these two members, so the cause can be diagnosed.

On the helper path, parmPerDiemCover and parmTranslatedText both declare stack as null, enter a try block, and only then call dcj to obtain it. The finally block calls stack.Pop() unconditionally. If dcj throws, stack is still null, so the Pop raises a NullReferenceException, and an exception thrown from finally replaces the one already in flight. The real cause is lost exactly when it is needed.

I obtain the stack and push the entry before entering the try. The finally block then runs only once there is an entry to take back, which is the pairing it is meant to guarantee. A null check around the Pop would also stop the masking, but it would leave a half-started state for the cleanup to reason about, and it would still pop somebody else's entry if the push itself failed. Wrapping the failure in a new exception would only change the type callers see, so I let it through untouched.

Suppose dcj("parmPerDiemCover") throws an InvalidOperationException. Today the caller receives a NullReferenceException raised at stack.Pop(); afterwards it receives the InvalidOperationException itself. In the ordinary case nothing moves: an empty stack goes to count 1, llg runs, the pop brings it back to 0, and the count check passes as before. If llg or llh throws, the pop still happens and that exception still propagates. In the failing case dck is not reached today either, because the Pop throws first, so no cleanup is lost.

parmPerDiemCover is called while a data contract is filled from a business trip type, so a misleading error there is awkward to trace. Signatures and returned values stay as they are. A test should make dcj fail for each of the two keys and assert the exact exception that comes out, then make the helper throw and assert that the stack is balanced. The flag accessors probably deserve the same look, but separately.

@@ -44,14 +44,14 @@
             {
                 return this.parmPerDiemCoverInternal(_perDieemCover, useDefault);
             }
-            System.Collections.Generic.Stack<int> stack = default(System.Collections.Generic.Stack<int>);
-            try
-            {
-                // dcj is called on this object with the method name and returns the stack used for
-                // this method's nesting; pushing marks one active call, so re-entrant calls to
-                // parmPerDiemCover add further entries.
-                stack = this.dcj("parmPerDiemCover");
-                stack.Push(0);
+            // dcj is called on this object with the method name and returns the stack used for
+            // this method's nesting; pushing marks one active call, so re-entrant calls to
+            // parmPerDiemCover add further entries. Both steps stay outside the try block, so an
+            // exception from dcj reaches the caller instead of being replaced in finally.
+            System.Collections.Generic.Stack<int> stack = this.dcj("parmPerDiemCover");
+            stack.Push(0);
+            try
+            {
                 // The helper receives this object and the value already resolved above, so when
                 // useDefault was true it sees the current field value rather than the caller's
                 // argument.
@@ -62,6 +62,7 @@
                 // Popping in finally keeps the stack balanced when the helper throws. Example: an
                 // outer call pushes (count 1), a nested call pushes (count 2), the nested pop
                 // leaves 1 so dck is skipped, and the outer pop leaves 0 so dck runs once.
+                // This block is entered only after the push, so there is an entry to pop.
                 stack.Pop();
                 if (stack.Count <= 0)
                 {
@@ -156,13 +157,12 @@
             {
                 return this.parmTranslatedTextInternal(_translatedText, useDefault);
             }
-            System.Collections.Generic.Stack<int> stack = default(System.Collections.Generic.Stack<int>);
-            try
-            {
-                // Nesting for this property is tracked by the stack that dcj returns for the key
-                // parmTranslatedText.
-                stack = this.dcj("parmTranslatedText");
-                stack.Push(0);
+            // Nesting for this property is tracked by the stack that dcj returns for the key
+            // parmTranslatedText. A failure in dcj leaves here unchanged, before the try block.
+            System.Collections.Generic.Stack<int> stack = this.dcj("parmTranslatedText");
+            stack.Push(0);
+            try
+            {
                 // llh receives the resolved text before any truncation; the length limit is
                 // applied only inside parmTranslatedTextInternal.
                 return SDSBusinessTripTypeDC.SDSBusinessTripTypeDCCoCHelper.llh(this, _translatedText, useDefault);
@@ -171,6 +171,7 @@
             {
                 // dck with this key runs only when the last active parmTranslatedText call on this
                 // path returns and the count reaches zero.
+                // This block is entered only after the push, so there is an entry to pop.
                 stack.Pop();
                 if (stack.Count <= 0)
                 {
